Reading a sensor's log file always puts every detailed shock event into the model, even when the caller only cares about the ones that exceed the configured EN60721 class. On a long shipment the few relevant events are buried among harmless ones, and each caller has to filter the list itself. Let callers of GetSensorLogfile ask, through an additional true/false argument, for only the exceeding events, still in time order. The exceeded count and flag must not change, a sensor without a configured class must keep its full list, and existing calls must behave as they do now.

The log file pass hands the sensor data to GetSensorDetailedShockEvents, which builds one ShockEventDetails per source entry, sorts them by Timestamp and stores the whole lot in ShockEventDetailsList. Each of these objects already carries an EN60721ClassExceeded verdict, because the data rate and the classification go into its constructor. The model therefore knows which events matter, but it only uses that knowledge for CountEN60721ClassExceeded and the flag derived from it.

The gap is that the caller has no say in what the list holds. GetSensorLogfile takes the model and the sensor data and nothing else, so a view or report that only wants the exceeding events has to take the full list and run the same predicate again. That is a small thing for one caller, but it also invites each of them to forget the case where no class is configured. This is the place where the events and the classification are both at hand, so the choice belongs here.

I want the choice to be a boolean on the log file pass. An optional parameter on the present method would be shorter, but it changes the compiled signature, and anything built against the two-argument form would need rebuilding. A second overload avoids that: the two-argument method stays as it is to its callers and forwards with false. A property on the model would be another route, but it would mean widening ISensorDataModel and everything that implements it, for something that is really a decision about a single read.

The selection itself goes into a small private helper that receives the evaluated events, the classification and the requested restriction, and returns the sorted list. I prefer that to growing the assignment in GetSensorDetailedShockEvents, because there is one rule besides the plain filter, and it deserves a name and an explanation next to it. The sort by Timestamp stays the last step in both cases, so a restricted list has the same order as the full one, just with gaps.

That extra rule concerns EN60721Class.ClassificationNone. With no class configured there is nothing to exceed, so the verdict on every event is probably false, and a plain filter would hand back an empty list. An empty list reads as "no shocks were recorded in detail", which would be wrong when events do exist. So the restriction only takes effect when a class is configured; otherwise the caller gets everything, just as without the request.

Take a sensor with a class configured and three detailed events in source order 10:00, 09:00 and 11:00, where those at 09:00 and 11:00 exceed the class. The present lines store 09:00, 10:00, 11:00, set the count to 2 and the flag to true. With the restriction requested, the new lines store 09:00 and 11:00, and count and flag are still 2 and true. With false, or through the two-argument method, the result is the same three events as now. If the same sensor has ClassificationNone, a request for the restriction still gives all three.

The count deserves care. It is taken from detailedShockEvents, the list before any selection, and I leave it there. Counting the stored list would give the same number whenever the filter is active, but it would tie the figure to a display choice for no gain. Keeping the source complete also means the flag, which only compares the count with zero, cannot be influenced by the new argument. The comment above the assignment currently justifies the unsorted source by order alone, so it has to mention the restriction as well.

The other outcomes need no special treatment. When there are no details at all, the helper for detailed events resets the list and both exceeded values before any selection happens, whichever argument is passed. When a class is configured but nothing exceeds it, the restricted list is empty, the count is 0 and the flag is false, which is a consistent answer to the question asked. Null sensor data still returns immediately, since the forwarding method reaches the same check at the top of the full one.

The restriction is deliberately limited to the detailed events. The combined shock and alive log goes through GetLogfileShockAndAliveEvents, which is called without the new argument and so fills its list as before. Those are separate records, and dropping some of them on the strength of a verdict computed for the detailed events would be guesswork. The parameter documentation says so, because a caller could otherwise expect both lists to shrink together.

A test should pin down the mixed case with unsorted input, checking both the contents and the order of the restricted list and that count and flag match the unrestricted read. A second one should use ClassificationNone with the restriction requested and expect the full list. A third should compare the two-argument call with an explicit false, so that existing behaviour is held in place. One with a class set and no exceeding event, expecting an empty list and a count of 0, rounds it off.

@@ -4,7 +4,8 @@
  * helpers. Each helper checks its own block's IsValid flag, and often a sensor-type capability,
  * and leaves the model unchanged when the check fails. Shock axis values are converted by
  * ShockConverter, using a limit-to-16 mode taken from the tamper block. Both passes write
- * ActivityState, so the pass called last decides the final state.
+ * ActivityState, so the pass called last decides the final state. On request, the log file pass
+ * stores only those detailed shock events that exceed the configured EN60721 class.
  */
 namespace DataModel
 {
@@ -37,7 +38,25 @@
       sensorModelData.GetSensorConfigurationExtendedData(sensorData);
     }
 
+    /// <summary>
+    /// Copies the log file into the model, including all detailed shock events.
+    /// </summary>
     public static void GetSensorLogfile(this ISensorDataModel sensorModelData, ISensorData sensorData)
+    {
+      sensorModelData.GetSensorLogfile(sensorData, false);
+    }
+
+    /// <summary>
+    /// Copies the log file into the model and lets the caller restrict the detailed shock events.
+    /// </summary>
+    /// <param name="sensorModelData">The model that receives the log file.</param>
+    /// <param name="sensorData">The sensor readings. Nothing is copied when they are null.</param>
+    /// <param name="onlyExceededShockDetails">
+    /// True to store only the detailed shock events that exceed the configured EN60721 class. The
+    /// list stays complete when no class is configured. The exceeded count and flag, and the log
+    /// of shock and alive events, do not depend on this value.
+    /// </param>
+    public static void GetSensorLogfile(this ISensorDataModel sensorModelData, ISensorData sensorData, bool onlyExceededShockDetails)
     {
       if (sensorData == null)
       {
@@ -47,7 +66,7 @@
       // The start and stop timestamps are set first and fall back to the epoch when there is no
       // log file info.
       sensorModelData.GetSensorLogfileInfo(sensorData);
-      sensorModelData.GetSensorDetailedShockEvents(sensorData);
+      sensorModelData.GetSensorDetailedShockEvents(sensorData, onlyExceededShockDetails);
       // Both shock helpers assign an empty list when their count is zero, so these two lists are
       // always replaced in this pass.
       sensorModelData.GetLogfileShockAndAliveEvents(sensorData);
@@ -236,7 +255,25 @@
       sensorDataModel.LogfileShockAndAliveEvents = visibleShockEvents;
     }
 
-    private static void GetSensorDetailedShockEvents(this ISensorDataModel sensorDataModel, ISensorData sensorData)
+    /// <summary>
+    /// Selects the detailed shock events to store and sorts them by timestamp.
+    /// </summary>
+    private static System.Collections.Generic.List<ShockEventDetails> SelectShockEventDetails(
+      System.Collections.Generic.IEnumerable<ShockEventDetails> detailedShockEvents,
+      EN60721Class classification,
+      bool onlyExceededShockDetails)
+    {
+      // Without a configured class there is nothing to exceed. An empty list would then look as if
+      // no shock had been recorded, so the restriction is ignored.
+      bool isRestricted = onlyExceededShockDetails && classification != EN60721Class.ClassificationNone;
+      var selectedShockEvents = isRestricted
+        ? detailedShockEvents.Where(item => item.EN60721ClassExceeded)
+        : detailedShockEvents;
+
+      return selectedShockEvents.OrderBy(item => item.Timestamp).ToList();
+    }
+
+    private static void GetSensorDetailedShockEvents(this ISensorDataModel sensorDataModel, ISensorData sensorData, bool onlyExceededShockDetails)
     {
       // With no details, the list and both exceeded values are reset, so no results from an
       // earlier read remain.
@@ -255,9 +292,10 @@
       int datarate = sensorData.Shock.Datarate;
       EN60721Class classification = sensorData.Shock.EN60721Classification;
       var detailedShockEvents = sensorData.ShockEventDetails.Select(sensorLogShockEventDetail => new ShockEventDetails(sensorLogShockEventDetail, limitShockValuesTo16, datarate, classification)).ToList();
-      // The stored list is sorted by timestamp. The exceeded count is taken from the unsorted
-      // list, because counting does not depend on order.
-      sensorDataModel.ShockEventDetailsList = detailedShockEvents.OrderBy(item => item.Timestamp).ToList();
+      // The stored list is sorted by timestamp and may be restricted to the exceeding events. The
+      // exceeded count is taken from the complete, unsorted list, because counting does not depend
+      // on order and must not depend on the restriction.
+      sensorDataModel.ShockEventDetailsList = SelectShockEventDetails(detailedShockEvents, classification, onlyExceededShockDetails);
       sensorDataModel.CountEN60721ClassExceeded = detailedShockEvents.Count(item => item.EN60721ClassExceeded);
       // True as soon as at least one event exceeded the configured class.
       sensorDataModel.EN60721ClassExceeded = sensorDataModel.CountEN60721ClassExceeded > 0;
